The rule tests leave several behaviours of the item list and the edit screen unguarded. The item filter is only checked with one search that matches. Nothing covers an empty search within a group, or a search that matches nothing. The row test only covers an item with no prices at all, not one that has a price only at another level. The edit screen is never asked to recompute the amount after a typed amount has changed the quantity. These tests should cover those cases, so that regressions in filtering, price lookup by level and the two-way edit arithmetic show up.

The filter test today parses the data.json fixture inline and checks one thing. An adapter built with group 1, level 1, search "885000" and false keeps "I001 I002" in that order. That pins the matching case well. It says nothing about how the filter treats a search that is empty, or one that finds nothing. Those are the two cases a filter most often gets wrong: an empty search can end up matching nothing, and a non-matching search can end up letting everything through. Both are worth pinning against the same real fixture rather than a hand-built list, because the fixture is where group membership and listing come from.

Since more than one test now needs the fixture, I move the load into a private static helper, LoadFixtureItems, in the test class. It assigns Public_Variables.public_items from the "item" array of data.json beside the test assembly, as the inline line does now. The existing test calls it instead of repeating the expression, so its assertion and its meaning stay as they are. I keep the explanatory comment, moved onto the helper as its summary. Making the helper generic or passing a file name would be more than these tests need.

For the empty search, I build the adapter with group 1, level 1, "" and false. The second test already uses "" as the search with group -1 and gets its items shown, so an empty search probably applies no text filter. Under that reading, every item kept for "885000" must also be kept for "". So I assert that the ids contain both I001 and I002, and that I001 still comes before I002, which follows from the order the existing test pins. I do not assert the full list. I only know which fixture items match "885000", and an exact list would make the test depend on fixture details nobody has stated.

For the search that matches nothing, I use text that no item name or barcode plausibly holds, "no item has this text". I assert that filtered_items is empty. Today nothing checks this. With the fixture loaded, a filter that ignored the search would keep at least I001 and I002 and fail this test, while the correct filter gives an empty list.

The row test covers an item whose itemPrices array is empty. It binds row 0 (Cola, priceid 1 at 600) first so txt_price holds something, then binds row 1 and expects "". A more realistic trap is an item that does have prices, just not at the chosen level. A lookup that falls back to the first price, or that forgets to clear the field when the level misses, passes the empty-array test but shows a wrong price here. So I add a sibling test with the same shape. Cola is again priced at priceid 1. The second item, Juice, has a single ItemPrice with priceid 2 at 450, and the adapter asks for level 1. Binding Cola first must leave a non-empty price. Binding Juice after it must leave "". With a first-price fallback, Juice would show some rendering of 450 instead and the assertion would catch it. I only use the Item and ItemPrice fields the existing test already sets, so the hand-built list needs nothing the adapter does not already accept.

The theory drives the edit screen through two steps. It types quantity 3 and checks the amount, then types an amount and checks the quantity it gives back. It stops there. It never shows that after the amount has driven the quantity, the quantity can still drive the amount. A screen whose handlers feed each other could stop recomputing after the first typed amount, or keep an old unit value, and the test would not notice. I add a third step that types quantity 2 again and expects the amount the screen opened with.

Take the "p" case. The voucher line opens at quantity 2 with 2,268.00, typing 3 gives 3,402.00, and typing 1134 gives quantity 1. With the new step, typing 2 must bring back 2,268.00, which is the value already passed as amount, so no new parameter is needed. In the "a" case, 2499 gives quantity 2. Typing 2 again must give 2,499.00, which checks that re-entering the same quantity still recomputes the amount. Reusing the amount argument keeps both InlineData rows unchanged.

The doc comment on the theory describes the sequence of values, so I extend it to say that setting the quantity back to 2 restores the opening amount. The header comment at the top of the file says "the first two tests" load the item list. Once there are five adapter tests, that is no longer true. I reword it to speak of the item tests in general, and mention the fixture helper and the return trip on the edit screen.

No existing assertion is loosened. The original filter test keeps its exact expected string, and the empty-price row test is untouched. The new tests set Public_Variables.public_items themselves before building any adapter, as the existing ones do, so test order does not matter. Every adapter and screen call in the new code already appears in the file in the same form: the ItemsRecViewAdapter constructor, filtered_items, OnCreateViewHolder, OnBindViewHolder, txt_price, Run and Text. The only collection helpers I need, ToList and IndexOf, come from System.Linq and the standard list type.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules that sit under the screens without going through menus first. The first two
- * tests load the shared item list, either from the copied data.json or built by hand, and then
- * build an ItemsRecViewAdapter over it. The theory drives the voucher edit screen on the phone
- * instead, and checks that quantity and amount each recompute the other under both discount types.
+ * Checks the rules that sit under the screens without going through menus first. The item tests
+ * load the shared item list, either from the copied data.json through LoadFixtureItems or built
+ * by hand, and then build an ItemsRecViewAdapter over it. The theory drives the voucher edit
+ * screen on the phone instead, and checks that quantity and amount each recompute the other under
+ * both discount types, including the way back from a typed amount to a typed quantity.
  */
 using System;
 using System.IO;
@@ -18,18 +19,49 @@
     /// </summary>
     public class RuleTests : PhoneTest
     {
+        /// <summary>
+        /// Fills the shared item list from the "item" array of the data.json copied beside the
+        /// test assembly, so the adapters built afterwards filter real fixture items.
+        /// </summary>
+        private static void LoadFixtureItems()
+        {
+            Public_Variables.public_items = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")))["item"].ToObject<System.Collections.Generic.List<Item>>();
+        }
+
         [Fact]
         public void Item_filter_keeps_listed_items_of_the_group_that_match_the_search()
         {
-            // Fills the shared item list from the "item" array of the data.json copied beside the
-            // test assembly, so the adapter below filters real fixture items.
-            Public_Variables.public_items = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")))["item"].ToObject<System.Collections.Generic.List<Item>>();
+            LoadFixtureItems();
 
             var adapter = new ItemsRecViewAdapter(1, 1, "885000", false);
 
             // The ids must come out in this order, so the test checks both which items are kept
             // and the order the filter keeps them in.
             Assert.Equal("I001 I002", string.Join(" ", adapter.filtered_items.Select(i => i.itemid)));
+        }
+
+        [Fact]
+        public void Item_filter_with_an_empty_search_still_keeps_the_items_a_search_keeps()
+        {
+            LoadFixtureItems();
+
+            // An empty search filters no text away, so whatever "885000" keeps in the group must
+            // be kept here too, and in the same order.
+            var ids = new ItemsRecViewAdapter(1, 1, "", false).filtered_items.Select(i => i.itemid).ToList();
+
+            Assert.Contains("I001", ids);
+            Assert.Contains("I002", ids);
+            Assert.True(ids.IndexOf("I001") < ids.IndexOf("I002"));
+        }
+
+        [Fact]
+        public void Item_filter_keeps_nothing_when_the_search_matches_no_item()
+        {
+            LoadFixtureItems();
+
+            var adapter = new ItemsRecViewAdapter(1, 1, "no item has this text", false);
+
+            Assert.Empty(adapter.filtered_items);
         }
 
         [Fact]
@@ -53,10 +85,32 @@
             Assert.Equal("", row.txt_price.Text);
         }
 
+        [Fact]
+        public void Item_row_bound_again_shows_no_price_when_its_item_is_priced_only_at_another_level()
+        {
+            // The second item has a price, but only at level 2, while the adapter asks for level 1.
+            Public_Variables.public_items = new System.Collections.Generic.List<Item>
+            {
+                new Item { item_name = "Cola", product_barcode = "1", itemPrices = new[] { new ItemPrice { priceid = 1, price = 600 } } },
+                new Item { item_name = "Juice", product_barcode = "2", itemPrices = new[] { new ItemPrice { priceid = 2, price = 450 } } },
+            };
+            var adapter = new ItemsRecViewAdapter(-1, 1, "", false);
+            // Row 0 is bound first so that txt_price holds a price; the second bind then proves
+            // no price from another level takes its place.
+            var row = (ItemsRecViewAdapterViewHolder)adapter.OnCreateViewHolder(new Android.Support.V7.Widget.RecyclerView(Android.App.Application.Context), 0);
+
+            adapter.OnBindViewHolder(row, 0);
+            Assert.NotEqual("", row.txt_price.Text);
+            adapter.OnBindViewHolder(row, 1);
+
+            Assert.Equal("", row.txt_price.Text);
+        }
+
         /// <summary>
         /// With quantity 2, "p" gives 2,268.00, which is 1,134 a unit, so three units give
         /// 3,402.00, and typing 1134 gives quantity 1. With "a" the unit is 1,249.50: 2,499.00 for
-        /// two, 3,748.50 for three, and typing 2499 returns quantity 2.
+        /// two, 3,748.50 for three, and typing 2499 returns quantity 2. In both cases typing
+        /// quantity 2 afterwards brings back the amount the screen opened with.
         /// </summary>
         [Theory]
         [InlineData("p", "2,268.00", "3,402.00", "1134", "1")]
@@ -75,6 +129,10 @@
             Assert.Equal(amount_of_three, Text("edittotalamount_in_Custom_EditItem_Layout"));
             Run("type edittotalamount_in_Custom_EditItem_Layout " + typed_amount);
             Assert.Equal(qty, Text("edit_qty_in_Custom_EditItem_Layout"));
+
+            // After the amount has driven the quantity, the quantity must still drive the amount.
+            Run("type edit_qty_in_Custom_EditItem_Layout 2");
+            Assert.Equal(amount, Text("edittotalamount_in_Custom_EditItem_Layout"));
         }
     }
 }
